The network cost check promises to bound a slow Windows query, but it bounds only the caller's wait. A native call that hangs keeps a shared thread pool thread for as long as it hangs, and every further check can take another. The query also carries on asking for a cost after its caller has given up. A stuck or abandoned check should cost the thread pool nothing, must not keep the process alive, and should do no more native work than it has to. Answers, timeout, cancellation behaviour and the prompt release of the COM object must stay as they are.

The check starts its native query with Task.Run(ReadCost) and then waits on it with WaitAsync, for two seconds unless the caller gives another timeout. That wait is properly bounded: on a timeout or a cancellation the catch returns false and the caller moves on. What is not bounded is the thread underneath. WaitAsync abandons the wait, not the work, so a pool thread stays inside the COM call until Windows answers, and if Windows never answers it never comes back.

The comments already describe something better than what the code does. The catch speaks of the call releasing its private apartment, and the finally block speaks of a private MTA. A pool thread is neither private nor released by this code: it belongs to everyone in the process who awaits anything. So the intent, a query isolated from the rest of the program, is written down, while the implementation borrows a shared worker. I want the code to match that intent, and the comments to say only what is true, since even a dedicated thread joins the multithreaded apartment that the process shares.

The direct answer is a thread that belongs to the query. A small StartQuery method creates it, marks it as a background thread so that a hung call cannot hold up process exit, names it so that it is recognisable in a debugger, and hands its outcome back through a TaskCompletionSource. TaskCreationOptions.LongRunning would be shorter, but it is only a hint to the scheduler and gives me no name. A cancellation token on Task.Run would not help either, because it only prevents work that has not started and cannot interrupt a native call.

I leave the apartment state unset on purpose. A new thread without one starts in the multithreaded apartment, which is what the query has on a pool thread now. Setting it explicitly would add a platform-dependent call on the caller's side, outside the error handling in ReadCost, and so could bring a failure to a place where there is none today.

The completion source needs care in two respects. It must run continuations asynchronously, otherwise the awaiting code could resume on the query thread and keep it alive for unrelated work. It must also carry exceptions: with Task.Run, anything ReadCost does not handle itself faults the task and reaches the caller, whereas an exception escaping a raw thread would bring down the process. Catching everything in the thread body and passing it to SetException keeps the present behaviour.

The second half of the need is work nobody wants any more. The caller's own token is not enough to signal that, because a timeout does not cancel it. I therefore create a separate source in IsExpensiveAsync and cancel it in the catch, which covers both reasons for giving up. ReadCost looks at its token before activation and again just before GetCost. The later check sits inside the try, so returning there still passes through the finally block and releases the manager. The source is disposed when the method returns, possibly while the thread is still running, but reading IsCancellationRequested after disposal is safe and still reports the cancellation.

Take a GetCost call that hangs, with the default timeout and five checks in a row. Under the present lines each check returns false after two seconds, and up to five pool threads are stuck. Under the new lines each still returns false after two seconds, but the stuck threads are five background threads and the pool loses none. Now take an activation that needs three seconds. At present the manager arrives a second after the caller has left, GetCost is called anyway and its value is dropped. Afterwards the check before GetCost sees the cancellation, returns null, the object is released and the thread ends.

There are limits I accept. A thread already inside a native call still cannot be stopped, so repeated hangs still accumulate threads, only no longer the shared ones. Creating a thread costs more than queueing a pool item, but I expect this question to be asked rarely: model installation and the embedding model store both ask it, probably around downloads. If the system cannot create a thread at all, Start throws to the caller; a process in that state is failing anyway, so I do not disguise it as a cheap network.

Callers need no change, because the signature, the default timeout and the false result on timeout or cancellation all stay. A test should pin down that a zero timeout and an already cancelled token return false without throwing. The hanging case needs a way to substitute the native call, which I do not add here; it can be checked by hand, by pausing the named thread in a debugger and confirming that the caller still gets its answer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bounds an optional native metered/roaming/over-limit query without ever
-/// leaving a COM object for the finalizer.
+/// leaving a COM object for the finalizer. Each query has a background thread
+/// of its own, so a call that hangs costs neither the caller nor the thread pool.
 /// </summary>
 internal static class NetworkCost
 {
@@ -41,9 +42,11 @@
         // Setting this variable to exactly "1" skips the native query and treats the network as
         // cheap.
         if (Environment.GetEnvironmentVariable("QUARELIA_IGNORE_NETWORK_COST") == "1") return false;
-        // The COM query runs on a pool thread so a slow or hung call cannot block the caller past
-        // the timeout.
-        var query = Task.Run(ReadCost);
+        // The COM query runs on its own thread so a slow or hung call can neither block the caller
+        // past the timeout nor hold a pool thread. The caller's token does not report a timeout, so
+        // a separate source tells the query that nobody is waiting any more.
+        using var abandoned = new CancellationTokenSource();
+        var query = StartQuery(abandoned.Token);
         try
         {
             var cost = await query.WaitAsync(timeout ?? TimeSpan.FromSeconds(2), cancellationToken)
@@ -53,13 +56,46 @@
         }
         catch (Exception exception) when (exception is TimeoutException or OperationCanceledException)
         {
-            // Let the native call finish and release its private apartment without blocking the caller.
+            // A native call already under way cannot be interrupted. Let it finish and end its own
+            // thread without blocking the caller, but keep the query from starting another one.
+            abandoned.Cancel();
             return false;
         }
     }
 
-    private static uint? ReadCost()
+    /// <summary>
+    /// Runs <see cref="ReadCost"/> on a dedicated background thread, which does not keep the
+    /// process alive if the native call never returns.
+    /// </summary>
+    private static Task<uint?> StartQuery(CancellationToken abandoned)
     {
+        // Asynchronous continuations keep the awaiting code off the query thread, so that thread
+        // ends as soon as the cost is known.
+        var completion = new TaskCompletionSource<uint?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // With no apartment state set, the thread starts in the multithreaded apartment.
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(ReadCost(abandoned));
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping the thread would end the process; hand it to the awaiter.
+                completion.SetException(exception);
+            }
+        })
+        {
+            IsBackground = true,
+            Name = nameof(NetworkCost),
+        };
+        thread.Start();
+        return completion.Task;
+    }
+
+    private static uint? ReadCost(CancellationToken abandoned)
+    {
+        if (abandoned.IsCancellationRequested) return null;
         object? managerObject = null;
         try
         {
@@ -67,6 +103,8 @@
             // A failed cast yields null rather than an exception, and the finally block still
             // releases the object.
             if (managerObject is not INetworkCostManager manager) return null;
+            // Activation alone can outlast the timeout; the finally block still releases the object.
+            if (abandoned.IsCancellationRequested) return null;
             // A zero destination asks for the machine-wide cost rather than one destination's.
             manager.GetCost(out var cost, 0);
             return cost;
@@ -78,7 +116,7 @@
         }
         finally
         {
-            // Inside this private MTA, exactly release the activation reference.
+            // Still on the thread that activated it, exactly release the activation reference.
             // Never call GC.Collect, so no unrelated runtime RCW can be finalized off-apartment.
             if (managerObject is not null && Marshal.IsComObject(managerObject)) Marshal.ReleaseComObject(managerObject);
         }
